The topic log keeps a save structure, a lookup index and an ID list that must agree position for position, yet the code that builds them repeats the matching steps by hand for every kind of topic. A log stored when the tables were shorter is taken as it is, so looking up or recording a topic beyond its end throws. Rework the building so the three cannot drift apart, and make a shorter stored log usable, with topics it lacks counting as not yet logged. Existing entries, ordering, lookups and the save format must stay as they are.

Everything in this class rests on one agreement: the number stored in TopicIDListIdx for an ID is the position of that topic's log in the matching Topic list, and LogTopicIDList holds the same ID at the same position. GetTopicLog finds the ID in the dictionary and goes straight to LogSaveList.Tab [i].Category [j].Topic at that number. Nothing checks the agreement; it holds only because each piece of building code is careful.

That care is spread widely. SetupTopicLog is one loop over four tabs with a branch per tab, and each branch appends a CategoryID, a Dictionary and a List, then, in every branch but the tape one, for each topic appends a TopicID, a dictionary entry and an ID. The tape tab repeats the topic steps three more times after the loop. The position is also worked out in three different ways: the loop variable for scenarios, a separate cnt for quests and other events, and the dictionary's own Count for tapes.

The quest branch shows why this is fragile. Entries with an empty TopicID are skipped, so cnt must advance only for the others. If a quest list holds an empty ID followed by "A", "A" must get position 0, not 1. The present code gets that right, but anyone who adds another filtered source has to rediscover the rule and apply it to all three containers.

The agreement does break in LoadForSaveData. It compares only the number of tabs. When the stored log has fewer tabs than the built one, the built one is used; otherwise the stored structure replaces it whole, whatever its categories and topics count. The existing comment says the stored structure must match the layout, but the code does nothing to see to that.

Take a category that was stored with 10 topics while the tables now give 12. The tab counts are both 4, so the stored log replaces the built one. The index says the twelfth topic sits at 11, and GetTopicLog evaluates Topic [11] on a list of 10, which throws ArgumentOutOfRangeException. SaveTopicLog indexes the same way and fails too. The log list panel reads GetTopicLog(id).Count.Count directly, so it would hit the exception just by asking whether a topic has been logged.

So I want the agreement to be produced in one place and restored in one place. For building, AddCategory appends an empty category to all three structures and returns its index, and AddTopic takes a tab, a category and an ID, uses the current length of the Topic list as the position, and appends to all three. Because the number is read from the very list it will index, no caller has to count. For the quest example, the empty ID never reaches AddTopic and "A" gets 0 because the list is still empty.

With those two in place the per-tab branches no longer need to share a loop. The loop in SetupTopicLog only creates the four tabs, and each tab gets its own method. I keep the tape tab last, since its topics are gathered after the other tabs today, so the quest and topic tables are still read in the same order. The tape code keeps its category marker logic untouched; only the repeated appends become AddTopic calls. The nine tape categories are created at the head of that method, before anything indexes them.

The bounds stay as they are, including the ones taken from TableDataListIdx [3].Count and IncomeDataListIdx.Count rather than from the lists being read. The two are probably equal, but that depends on how TopicMan fills them, and this work gives no reason to change which count rules.

ScenarioTabListIdx is one more parallel container. The scenario branch uses only its counts, and those equal the counts of ScenarioTabList, because each line read adds to both. Once AddTopic assigns positions, it has no job beyond rejecting a repeated ID, and the dictionary in AddTopic does that as well. A repeated ID within one scenario group therefore still raises ArgumentException during SetupTopicLog, only after the table file has been read rather than in the middle of it. I drop the private property.

For the stored log, GrowToLayout walks LogTopicIDList, which describes the current layout, and appends empty categories and topics where the stored structure is too short. It runs only in the branch where the stored log has at least as many tabs as the built one, so indexing stored.Tab is safe. In the 10 against 12 example the category gains two empty TopicID objects, Topic [11] exists, and its Count is empty, so the panel's test for zero comes out true and the topic reads as not logged. A stored category that is already long enough is not touched.

I considered discarding a stored log whose shape differs and using the built one, as happens when the tab count is short. That would be simpler, but it would wipe the player's whole log because one table gained a row. I also considered storing IDs beside the entries, which would let them be matched by name. That changes the saved format, and older saves would still have no IDs to match by. Growing by position needs neither sacrifice.

It does have a limit. If a topic is inserted in the middle of a table, the stored entries after it still belong to their old positions, exactly as now, and the log holds nothing that could reveal the shift. Surplus stored entries are also left in place rather than trimmed, since removing them would lose data for no gain. I say this in the method's comment so nobody mistakes it for a migration by ID.

SaveTopicLog repeats the same search as GetTopicLog, so I let it call GetTopicLog and work on the live TopicID it returns. The first tab and category containing the ID still win, an unknown ID still does nothing, and an identical term list still returns before anything is written. The term list is copied before the lookup as it is today. New entries still write the whole structure back through SaveDataManager, so any padding is stored along with the next logged entry, in the same classes as before.

A test should pin down the agreement itself: after OnTriggerInitialize, for every ID in LogTopicIDList, GetTopicLog returns a non-null entry. It should then load a stored log with one category two topics short and another category missing, check that the old term lists are still at their positions, that the missing topics come back with an empty Count, and that SaveTopicLog on one of them adds a single entry however often the same terms are passed. A quest list with an empty ID in front of a real one, and a fresh save with no tabs, complete the cases.

@@ -4,7 +4,8 @@
  * then SetupTopicLog, then LoadForSaveData, and the order matters: Init creates the empty
  * containers and the eight scenario groups, SetupTopicLog fills them from the scenario table file,
  * MonitorQuestMan's quest database and TopicMan's tables, and LoadForSaveData swaps in the stored
- * log. LogSaveList, TopicIDListIdx and LogTopicIDList are filled in step, so a topic's dictionary
+ * log, grown to the built layout where it is too short. LogSaveList, TopicIDListIdx and
+ * LogTopicIDList are filled in step, through AddCategory and AddTopic only, so a topic's dictionary
  * value is its position in the matching Topic list.
  */
 using System;
@@ -17,9 +18,16 @@
 	public TopicLogMan () { }
 	/// <summary>
 	/// Tab 1 gets this many categories; the last one (index 8) also collects the extra chat and
-	/// income topics added at the end of SetupTopicLog.
+	/// income topics added at the end of SetupTapeTab.
 	/// </summary>
 	private const int NormalCategoryNum = 9;
+
+	// Tab positions, shared by the stored log and both ID structures.
+	private const int ScenarioTab = 0;
+	private const int TapeTab = 1;
+	private const int QuestTab = 2;
+	private const int OtherEventTab = 3;
+	private const int TabNum = 4;
 
 	#region セーブデータクラス
 	[Serializable]
@@ -64,7 +72,7 @@
 	private LogSaveData LogSaveList { get; set; }
 	/// <summary>
 	/// Indexed [tab][category], mapping a topic ID to its position in the matching LogSaveList
-	/// Topic list; SaveTopicLog and GetTopicLog search it tab by tab.
+	/// Topic list; GetTopicLog searches it tab by tab, also on behalf of SaveTopicLog.
 	/// </summary>
 	private List<List<Dictionary<string, int>>> TopicIDListIdx { get; set; }
 	/// <summary>
@@ -77,7 +85,6 @@
 	/// ID.
 	/// </summary>
 	private List<List<string>> ScenarioTabList { get; set; }
-	private List<Dictionary<string, int>> ScenarioTabListIdx { get; set; }
 	#endregion
 
 	#region 初期化系（Singleton使用以下は標準ではUnityイベントに紐付け）
@@ -96,11 +103,9 @@
 		this.TopicIDListIdx = new List<List<Dictionary<string, int>>> ();
 		this.LogTopicIDList = new List<List<List<string>>> ();
 		this.ScenarioTabList = new List<List<string>> ();
-		this.ScenarioTabListIdx = new List<Dictionary<string, int>> ();
 		for (int i = 0; i < 8; i++) {
 			// シナリオ話題一致追加
 			this.ScenarioTabList.Add (new List<string> ());
-			this.ScenarioTabListIdx.Add (new Dictionary<string, int>{});
 		}
 	}
 
@@ -118,34 +123,27 @@
 	public void SaveTopicLog (string id, List<string> list) {
 		TopicCount tp = new TopicCount ();
 		tp.Term = new List<string> (list);
-		for (int i = 0; i < 4; i++) {
-			for (int j = 0; j < this.TopicIDListIdx [i].Count; j++) {
-				if (this.TopicIDListIdx [i] [j].ContainsKey (id)) {
-					int idx = this.TopicIDListIdx [i] [j] [id];
-					bool exist = this.LogSaveList.Tab [i].Category [j].Topic [idx].Count.Any (
-						l => l.IsSame (tp)
-					);
-					// An identical term list already logged for this topic is not added again and
-					// triggers no save.
-					if (exist) {
-						return;
-					}
-					this.LogSaveList.Tab [i].Category [j].Topic [this.TopicIDListIdx [i] [j] [id]].Count.Add (tp);
-					// The whole log structure is written back on each new entry.
-					Save.TopicLog tl = SaveDataManager.I.GetSaveData<Save.TopicLog> ();
-					tl.LogList = this.LogSaveList;
-					SaveDataManager.I.SetSaveData (tl);
-					return;
-				}
-			}
-		}
+		TopicID log = this.GetTopicLog (id);
+		if (log == null) {
+			return;
+		}
+		// An identical term list already logged for this topic is not added again and triggers no
+		// save.
+		if (log.Count.Any (l => l.IsSame (tp))) {
+			return;
+		}
+		log.Count.Add (tp);
+		// The whole log structure is written back on each new entry.
+		Save.TopicLog tl = SaveDataManager.I.GetSaveData<Save.TopicLog> ();
+		tl.LogList = this.LogSaveList;
+		SaveDataManager.I.SetSaveData (tl);
 	}
 
 	/// <summary>
 	/// Returns the live TopicID from LogSaveList, not a copy, or null when no tab holds the ID.
 	/// </summary>
 	public TopicID GetTopicLog (string id) {
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < TabNum; i++) {
 			for (int j = 0; j < this.TopicIDListIdx [i].Count; j++) {
 				if (this.TopicIDListIdx [i] [j].ContainsKey (id)) {
 					return this.LogSaveList.Tab [i].Category [j].Topic [this.TopicIDListIdx [i] [j] [id]];
@@ -158,12 +156,33 @@
 	public void LoadForSaveData () {
 		Save.TopicLog tl = SaveDataManager.I.GetSaveData<Save.TopicLog> ();
 		// A fresh save holds no tabs (0 < 4), so it receives the freshly built structure;
-		// otherwise the stored structure replaces it and must match the layout SetupTopicLog
+		// otherwise the stored structure replaces it, grown first to the layout SetupTopicLog
 		// produced, since lookups use those positions.
 		if (tl.LogList.Tab.Count < this.LogSaveList.Tab.Count) {
 			tl.LogList = this.LogSaveList;
 		} else {
+			this.GrowToLayout (tl.LogList);
 			this.LogSaveList = tl.LogList;
+		}
+	}
+
+	/// <summary>
+	/// Appends an empty entry for every category and topic of the built layout that the stored log
+	/// is too short to hold. Stored entries keep their positions and surplus ones stay, because the
+	/// log holds no IDs that could tell a moved topic from a new one.
+	/// </summary>
+	private void GrowToLayout (LogSaveData stored) {
+		for (int i = 0; i < this.LogTopicIDList.Count; i++) {
+			List<CategoryID> categories = stored.Tab [i].Category;
+			for (int j = 0; j < this.LogTopicIDList [i].Count; j++) {
+				if (j >= categories.Count) {
+					categories.Add (new CategoryID ());
+				}
+				List<TopicID> topics = categories [j].Topic;
+				while (topics.Count < this.LogTopicIDList [i] [j].Count) {
+					topics.Add (new TopicID ());
+				}
+			}
 		}
 	}
 	#endregion
@@ -177,79 +196,96 @@
 		// シナリオ話題はセーブデータセット前準備のためにした
 		this.SetScenarioTabData ();
 
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < TabNum; i++) {
 			this.LogSaveList.Tab.Add (new TabID ());
 			this.TopicIDListIdx.Add (new List<Dictionary<string, int>> ());
 			this.LogTopicIDList.Add (new List<List<string>> ());
-			if (i == 0) {
-				// シナリオ設定（千樫）
-				for (int key = 0; key < this.ScenarioTabListIdx.Count; key++) {
-					this.LogSaveList.Tab [i].Category.Add (new CategoryID ());
-					this.TopicIDListIdx [i].Add (new Dictionary<string, int> ());
-					this.LogTopicIDList [i].Add (new List<string> ());
-					for (var j = 0; j < this.ScenarioTabListIdx [key].Count; j++) {
-						this.LogSaveList.Tab [i].Category [key].Topic.Add (new TopicID ());
-						// Dictionary.Add throws if the same ID appears twice in a group.
-						this.TopicIDListIdx [i] [key].Add (this.ScenarioTabList [key] [j], j);
-						this.LogTopicIDList [i] [key].Add (this.ScenarioTabList [key] [j]);
-					}
-				}
-			} else if (i == 1) {
-				// テープ・おまけ（千樫）
-				for (int j = 0; j < NormalCategoryNum; j++) {
-					this.LogSaveList.Tab [i].Category.Add (new CategoryID ());
-					this.TopicIDListIdx [i].Add (new Dictionary<string, int> ());
-					this.LogTopicIDList [i].Add (new List<string> ());
-				}
-			} else if (i == 2) {
-				// 依頼（千樫）
-				for (int key = 0; key < Singleton<MonitorQuestMan>.Ins.QuestDataBase.Count; key++) {
-					this.LogSaveList.Tab [i].Category.Add (new CategoryID ());
-					this.TopicIDListIdx [i].Add (new Dictionary<string, int> ());
-					this.LogTopicIDList [i].Add (new List<string> ());
-					int cnt = 0;
-					// topicIDが書かれていない時があるのでカウントを別途使う
-					for (var j = 0; j < Singleton<MonitorQuestMan>.Ins.QuestDataBase [key]._List.Count; j++) {
-						string tpid = Singleton<MonitorQuestMan>.Ins.QuestDataBase [key] [j].TopicID;
-						if (tpid == string.Empty) {
-							continue;
-						}
-						this.LogSaveList.Tab [i].Category [key].Topic.Add (new TopicID ());
-						// Example: if quest entry 1 has no ID, entry 2 gets index 1, matching its
-						// place in the Topic list rather than j = 2.
-						this.TopicIDListIdx [i] [key].Add (tpid, cnt);
-						this.LogTopicIDList [i] [key].Add (tpid);
-						cnt++;
-					}
-				}
-			} else if (i == 3) {
-				// その他イベント
-				this.LogSaveList.Tab [i].Category.Add (new CategoryID ());
-				this.TopicIDListIdx [i].Add (new Dictionary<string, int> ());
-				this.LogTopicIDList [i].Add (new List<string> ());
-
-				int cnt = 0;
-				// おはよう
-				int max = Singleton<TopicMan>.Ins.TableDataListIdx [3].Count;
-				for (int j = 0; j < max; j++) {
-					this.LogSaveList.Tab [i].Category [0].Topic.Add (new TopicID ());
-					this.TopicIDListIdx [i] [0].Add (Singleton<TopicMan>.Ins.TableDataList [3] [j].ID, cnt);
-					this.LogTopicIDList [i] [0].Add (Singleton<TopicMan>.Ins.TableDataList [3] [j].ID);
-					cnt++;
-				}
-
-				max = Singleton<TopicMan>.Ins.IncomeDataListIdx.Count;
-				for (int j = 0; j < max; j++) {
-					// Only income topics of type Always go into the single other-events category.
-					if (Singleton<TopicMan>.Ins.IncomeDataList[j].IncomeType != TopicMan.IncomeType.Always) {
-						continue;
-					}
-					this.LogSaveList.Tab [i].Category [0].Topic.Add (new TopicID ());
-					this.TopicIDListIdx [i] [0].Add (Singleton<TopicMan>.Ins.IncomeDataList [j].ID, cnt);
-					this.LogTopicIDList [i] [0].Add (Singleton<TopicMan>.Ins.IncomeDataList [j].ID);
-					cnt++;
-				}
-			}
+		}
+		this.SetupScenarioTab ();
+		this.SetupQuestTab ();
+		this.SetupOtherEventTab ();
+		this.SetupTapeTab ();
+	}
+
+	/// <summary>
+	/// Appends an empty category to the tab in all three structures and returns its index.
+	/// </summary>
+	private int AddCategory (int tab) {
+		this.LogSaveList.Tab [tab].Category.Add (new CategoryID ());
+		this.TopicIDListIdx [tab].Add (new Dictionary<string, int> ());
+		this.LogTopicIDList [tab].Add (new List<string> ());
+		return this.LogTopicIDList [tab].Count - 1;
+	}
+
+	/// <summary>
+	/// Appends a topic to the category in all three structures. Its index is read from the Topic
+	/// list it points into, so callers that skip entries need no count of their own.
+	/// </summary>
+	private void AddTopic (int tab, int category, string id) {
+		List<TopicID> topics = this.LogSaveList.Tab [tab].Category [category].Topic;
+		// Dictionary.Add throws if the same ID appears twice in a category.
+		this.TopicIDListIdx [tab] [category].Add (id, topics.Count);
+		this.LogTopicIDList [tab] [category].Add (id);
+		topics.Add (new TopicID ());
+	}
+
+	/// <summary>
+	/// シナリオ設定
+	/// </summary>
+	private void SetupScenarioTab () {
+		foreach (List<string> ids in this.ScenarioTabList) {
+			int category = this.AddCategory (ScenarioTab);
+			foreach (string id in ids) {
+				this.AddTopic (ScenarioTab, category, id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 依頼
+	/// </summary>
+	private void SetupQuestTab () {
+		for (int key = 0; key < Singleton<MonitorQuestMan>.Ins.QuestDataBase.Count; key++) {
+			int category = this.AddCategory (QuestTab);
+			for (int j = 0; j < Singleton<MonitorQuestMan>.Ins.QuestDataBase [key]._List.Count; j++) {
+				string tpid = Singleton<MonitorQuestMan>.Ins.QuestDataBase [key] [j].TopicID;
+				// topicIDが書かれていない時がある
+				if (tpid == string.Empty) {
+					continue;
+				}
+				this.AddTopic (QuestTab, category, tpid);
+			}
+		}
+	}
+
+	/// <summary>
+	/// その他イベント
+	/// </summary>
+	private void SetupOtherEventTab () {
+		int category = this.AddCategory (OtherEventTab);
+
+		// おはよう
+		int max = Singleton<TopicMan>.Ins.TableDataListIdx [3].Count;
+		for (int j = 0; j < max; j++) {
+			this.AddTopic (OtherEventTab, category, Singleton<TopicMan>.Ins.TableDataList [3] [j].ID);
+		}
+
+		max = Singleton<TopicMan>.Ins.IncomeDataListIdx.Count;
+		for (int j = 0; j < max; j++) {
+			// Only income topics of type Always go into the single other-events category.
+			if (Singleton<TopicMan>.Ins.IncomeDataList [j].IncomeType != TopicMan.IncomeType.Always) {
+				continue;
+			}
+			this.AddTopic (OtherEventTab, category, Singleton<TopicMan>.Ins.IncomeDataList [j].ID);
+		}
+	}
+
+	/// <summary>
+	/// テープ・おまけ
+	/// </summary>
+	private void SetupTapeTab () {
+		for (int i = 0; i < NormalCategoryNum; i++) {
+			this.AddCategory (TapeTab);
 		}
 
 		int idx = 0;
@@ -277,11 +313,7 @@
 						idx += 1;
 						start = idx.ToString ();
 					}
-					this.LogSaveList.Tab [1].Category [idx].Topic.Add (new TopicID ());
-					// Using the current count keeps the stored index equal to the entry's position
-					// in the Topic list just appended to.
-					this.TopicIDListIdx [1] [idx].Add (str, this.TopicIDListIdx [1] [idx].Count);
-					this.LogTopicIDList [1] [idx].Add (str);
+					this.AddTopic (TapeTab, idx, str);
 				} else if (i == 4) {
 					// 卵割あり雑談
 					string str = Singleton<TopicMan>.Ins.TableDataList [i] [j].ID;
@@ -290,15 +322,13 @@
 					}
 					// Chat entries with category character 1 or 2 all land in the last tab-1
 					// category.
-					idx = this.LogSaveList.Tab [1].Category.Count - 1;
-					this.LogSaveList.Tab [1].Category [idx].Topic.Add (new TopicID ());
-					this.TopicIDListIdx [1] [idx].Add (str, this.TopicIDListIdx [1] [idx].Count);
-					this.LogTopicIDList [1] [idx].Add (str);
-				}
-			}
-		}
-
-		idx = this.LogSaveList.Tab [1].Category.Count - 1;
+					idx = this.LogSaveList.Tab [TapeTab].Category.Count - 1;
+					this.AddTopic (TapeTab, idx, str);
+				}
+			}
+		}
+
+		idx = this.LogSaveList.Tab [TapeTab].Category.Count - 1;
 		for (int j = 0; j < Singleton<TopicMan>.Ins.IncomeDataList.Count; j++) {
 			string str = Singleton<TopicMan>.Ins.IncomeDataList [j].ID;
 			// Income topics whose category character is 3 are appended to the same last tab-1
@@ -306,9 +336,7 @@
 			if (str.Substring (4, 1) != "3") {
 				continue;
 			}
-			this.LogSaveList.Tab [1].Category [idx].Topic.Add (new TopicID ());
-			this.TopicIDListIdx [1] [idx].Add (str, this.TopicIDListIdx [1] [idx].Count);
-			this.LogTopicIDList [1] [idx].Add (str);
+			this.AddTopic (TapeTab, idx, str);
 		}
 	}
 
@@ -332,10 +360,7 @@
 				// The sixth character must be a digit from 0 to 7: int.Parse throws on a
 				// non-digit, and 8 or 9 is outside the eight groups made in Init.
 				int key = int.Parse (id [5].ToString ());
-				int idx = this.ScenarioTabList [key].Count;
-
 				this.ScenarioTabList [key].Add (id);
-				this.ScenarioTabListIdx [key].Add (id, idx);
 			}
 		}
 	}
